The accepted extensions and the open-dialog filter are kept as separate hand-written copies: one list built in the constructor, plus three near-identical filter strings. Adding or dropping a format means editing up to four places and keeping them in step by hand. Their order already differs between the list and the strings. I want a single definition of each format, including when it is available, with both the accepted list and the dialog filter derived from it. Acceptance rules, the accepted list's order and the current DSF/WMA platform behaviour must stay the same. The dialog patterns will then follow the list's order.

Right now the constructor fills `_allAudioFilesFilterList` with seventeen literal extensions. It then appends ".dsf" when `SupportsDsf` is true and ".wma" when the host is Windows. Separately, `AudioFileFilterOpenDialogWindows` returns one of two long literal strings depending on `SupportsDsf`, and `AudioFileFilterOpenDialogNotWindows` returns a third. That is four spellings of the same set of formats. They already disagree on order: the list has ".m4p" after ".wave" and puts ".wma" last, while the strings put "*.m4p" after "*.m4b" and "*.wma" after "*.ogg". Nothing checks that the strings and the list name the same formats. A format added to the list but forgotten in one of the strings would be accepted on drag-and-drop yet missing from the open dialog, and the reverse is also possible.

The fix is to describe every format once, in a static table of extension plus availability. Both outputs then come from that table. I keep availability to three cases because that is all the code expresses today: always available, available only when the platform supports DSF, and Windows only. A small private enum and a static `IsAvailable` helper capture those rules. The constructor then becomes a `Where`/`Select`/`ToList` over the table, which needs a `System.Linq` import.

I considered keeping the literal list and building the filter string from `_allAudioFilesFilterList` at access time. That would still leave the list as a hand-written block with ad-hoc appends. It would also make the filter follow any mutation a caller makes through the public `AllAudioFilesFilterList` property, which today does not affect the filter at all. Reading availability from the static table avoids both problems. The filter stays a pure function of the platform provider, as it is now.

The one irregular rule is DSF on non-Windows hosts. There, `IsValidAudioFile("b.dsf")` returns true when DSF is supported, but the dialog filter must not contain "*.dsf". The existing summary comment states this, and a test pins it for a non-Windows platform with DSF support. So the filter getter applies `IsAvailable` and then also drops DSF-gated entries unless the host is Windows. I put a comment on that line so the asymmetry reads as deliberate. On Windows the DSF entry appears only when `SupportsDsf` is true, which `IsAvailable` already covers. That matches the existing choice between the two Windows strings.

The table is in the present list order: the seventeen base formats, then ".dsf", then ".wma". So `AllAudioFilesFilterList` keeps exactly the same contents and order on every platform. The "Audio files | " prefix, including its spaces, becomes a constant and is used unchanged. The only observable difference is the pattern order inside the filter, which now follows the list. For a Windows host with DSF support the present getter returns "Audio files | *.mp3;*.mpc;*.mp+;*.mp4;*.m4a;*.m4b;*.m4p;*.flac;*.wav;*.wave;*.ogg;*.wma;*.aac;*.ape;*.wv;*.aif;*.aiff;*.aifc;*.dsf". The new one returns "Audio files | *.mp3;*.mpc;*.mp+;*.mp4;*.m4a;*.m4b;*.flac;*.wav;*.wave;*.m4p;*.ogg;*.aac;*.ape;*.wv;*.aif;*.aiff;*.aifc;*.dsf;*.wma". Same nineteen patterns, different order. For a non-Windows host with DSF support, both versions return seventeen patterns ending in "*.aifc", with no "*.dsf" or "*.wma".

The open dialog helper presumably splits on the separator and treats the patterns as an unordered set, so the reordering should not matter to it. That is worth checking, but nothing in the class depends on it.

`IsValidAudioFile` needs no change. It still lower-cases the extension and looks it up in the list, which has the same entries as before. "a/B.FLAC" gives ".flac" and matches. "noextension" gives "" and is rejected, because the table holds no empty extension. The "all extensions are stored in lower case with a leading dot" comment moves to the table, where it now describes the single source. The header comment gains a sentence saying both outputs derive from one table.

The two private filter methods disappear, replaced by a getter that builds the string with `string.Join(";", ...)`. The public member names, `AllAudioFilesFilterList` and `AudioFileFilterOpenDialog`, and their types stay. So the registration as `ISupportedFileExtensions`, the drag-and-drop checks and the `SelectFiles` call in the main view model all compile and behave as before.

A test should check that every pattern in `AudioFileFilterOpenDialog` on Windows with DSF support corresponds to an entry of `AllAudioFilesFilterList`, and that the counts match. That is the invariant the old strings could silently break. It should also check that on non-Windows the filter holds exactly the list minus ".dsf". The existing assertions about "*.wma" and "*.dsf" in the various platform combinations must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Builds the list of audio extensions the application accepts and the matching open-dialog filter
  * string, adjusted to the host. DSF is added to the list only when the platform provider supports
  * it, and WMA only on Windows. IsValidAudioFile checks a path against that same list.
+ * Both the list and the filter are derived from one table of known extensions, so a format
+ * only ever has to be declared once.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZalreLia.Abstractions.Interfaces;
 
 namespace ZalreLia.Helpers;
@@ -14,45 +17,62 @@
     private readonly IPlatformProvider _platformProvider;
     private readonly List<string> _allAudioFilesFilterList;
 
+    private const string OpenDialogFilterLabel = "Audio files | ";
+
+    private enum ExtensionAvailability
+    {
+        Always,
+        RequiresDsfSupport,
+        WindowsOnly
+    }
+
+    // All extensions are stored in lower case with a leading dot, matching what
+    // IsValidAudioFile builds from a path. The order here is the order of both outputs.
+    private static readonly (string Extension, ExtensionAvailability Availability)[] KnownExtensions =
+    {
+        (".mp3", ExtensionAvailability.Always),
+        (".mpc", ExtensionAvailability.Always),
+        (".mp+", ExtensionAvailability.Always),
+        (".mp4", ExtensionAvailability.Always),
+        (".m4a", ExtensionAvailability.Always),
+        (".m4b", ExtensionAvailability.Always),
+        (".flac", ExtensionAvailability.Always),
+        (".wav", ExtensionAvailability.Always),
+        (".wave", ExtensionAvailability.Always),
+        (".m4p", ExtensionAvailability.Always),
+        (".ogg", ExtensionAvailability.Always),
+        (".aac", ExtensionAvailability.Always),
+        (".ape", ExtensionAvailability.Always),
+        (".wv", ExtensionAvailability.Always),
+        (".aif", ExtensionAvailability.Always),
+        (".aiff", ExtensionAvailability.Always),
+        (".aifc", ExtensionAvailability.Always),
+        (".dsf", ExtensionAvailability.RequiresDsfSupport),
+        // Windows Media only on Windows
+        (".wma", ExtensionAvailability.WindowsOnly)
+    };
+
     public List<string> AllAudioFilesFilterList => _allAudioFilesFilterList;
 
     public SupportedFileExtensions(IPlatformProvider platformProvider)
     {
         _platformProvider = platformProvider;
 
-        // All extensions are stored in lower case with a leading dot, matching what
-        // IsValidAudioFile builds from a path.
-        _allAudioFilesFilterList = new List<string>
+        var isWindows = platformProvider.GetHostPlatform == HostPlatforms.Windows;
+        _allAudioFilesFilterList = KnownExtensions
+            .Where(entry => IsAvailable(entry.Availability, platformProvider.SupportsDsf, isWindows))
+            .Select(entry => entry.Extension)
+            .ToList();
+    }
+
+    private static bool IsAvailable(ExtensionAvailability availability, bool supportsDsf, bool isWindows)
+    {
+        return availability switch
         {
-            ".mp3",
-            ".mpc",
-            ".mp+",
-            ".mp4",
-            ".m4a",
-            ".m4b",
-            ".flac",
-            ".wav",
-            ".wave",
-            ".m4p",
-            ".ogg",
-            ".aac",
-            ".ape",
-            ".wv",
-            ".aif",
-            ".aiff",
-            ".aifc"
+            ExtensionAvailability.RequiresDsfSupport => supportsDsf,
+            ExtensionAvailability.WindowsOnly => isWindows,
+            _ => true
         };
-        
-        if (platformProvider.SupportsDsf)
-        {
-            _allAudioFilesFilterList.Add(".dsf");
-        }
-        
-        // Add Windows Media for Windows
-        if (platformProvider.GetHostPlatform == HostPlatforms.Windows)
-        {
-            _allAudioFilesFilterList.Add(".wma");
-        }
     }
     
     public bool IsValidAudioFile(string file)
@@ -63,23 +83,21 @@
         return AllAudioFilesFilterList.IndexOf(extension) != -1;
     }
         
-    private string AudioFileFilterOpenDialogWindows()
-    {
-        return _platformProvider.SupportsDsf
-            ? "Audio files | *.mp3;*.mpc;*.mp+;*.mp4;*.m4a;*.m4b;*.m4p;*.flac;*.wav;*.wave;*.ogg;*.wma;*.aac;*.ape;*.wv;*.aif;*.aiff;*.aifc;*.dsf"
-            : "Audio files | *.mp3;*.mpc;*.mp+;*.mp4;*.m4a;*.m4b;*.m4p;*.flac;*.wav;*.wave;*.ogg;*.wma;*.aac;*.ape;*.wv;*.aif;*.aiff;*.aifc";
-    }
-
-    private static string AudioFileFilterOpenDialogNotWindows()
-    {
-        return  "Audio files | *.mp3;*.mpc;*.mp+;*.mp4;*.m4a;*.m4b;*.m4p;*.flac;*.wav;*.wave;*.ogg;*.aac;*.ape;*.wv;*.aif;*.aiff;*.aifc";
-    }
-    
     /// <summary>
     /// Non-Windows hosts get a filter without WMA or DSF, whatever the DSF support. The Windows
-    /// filter includes DSF only when it is supported.
+    /// filter includes DSF only when it is supported. Patterns follow the order of the list.
     /// </summary>
-    public string AudioFileFilterOpenDialog => _platformProvider.GetHostPlatform != HostPlatforms.Windows
-        ? AudioFileFilterOpenDialogNotWindows()
-        : AudioFileFilterOpenDialogWindows();
+    public string AudioFileFilterOpenDialog
+    {
+        get
+        {
+            var isWindows = _platformProvider.GetHostPlatform == HostPlatforms.Windows;
+            var patterns = KnownExtensions
+                .Where(entry => IsAvailable(entry.Availability, _platformProvider.SupportsDsf, isWindows))
+                // DSF is accepted wherever it is supported, but only offered in the dialog on Windows.
+                .Where(entry => isWindows || entry.Availability != ExtensionAvailability.RequiresDsfSupport)
+                .Select(entry => "*" + entry.Extension);
+            return OpenDialogFilterLabel + string.Join(";", patterns);
+        }
+    }
 }
